The settings dialog spells out the blank-line removal mapping twice: once when filling the combo from the stored setting, and again when saving it back. The "100" and "50" values and their combo positions are hard-coded in both places. The mapping should be written once, so loading and saving cannot drift apart if a level is added or reordered. What gets stored and shown must not change.

The blank-line setting is stored as a string, either "100" or "50", while the dialog shows it as a combo where index 0 means 100% and index 1 means 50%. `LoadOptionAdvance` turns the stored string into an index with an if/else-if chain. `btnOK_Click` turns the index back into a string with a second, mirrored chain. The two chains must agree on both the values and their order, and nothing enforces that. A new level, such as a third combo item, would need both chains edited by hand in step. If only one is changed, a saved value would fail to reselect on the next load, or a selection would silently not be saved.

I want one ordered table of stored values whose positions match the combo items. Loading becomes a lookup of the stored string's position with `Array.IndexOf`. Saving becomes indexing the table with the selected index. I considered a dictionary, or a pair of conversion methods each still holding a switch. A dictionary only covers one direction, and the methods would just move the duplication. A plain array read both ways is the smallest thing that keeps the two directions tied together. `System` is already imported, so `Array.IndexOf` needs nothing new.

The present edge behaviour has to survive. On load, any stored value other than "100" or "50" leaves the selection as it was. With the lookup, an unknown value gives -1, and I only assign when the position is 0 or higher. On save, index -1 leaves the stored value alone, and today any index above 1 does too. So I guard both below zero and past the end of the table before writing. One small difference: a null stored string currently throws on `.Equals`. `Array.IndexOf` simply returns -1 for it, so the selection is left untouched. Settings strings here probably always have a default, so this should never arise. The comment above the load code describes the two branches, so I rewrite it to describe the table instead. The save comment about index -1 stays true as written.

For examples: a stored "50" today matches the else-if branch and sets index 1. With the table, `Array.IndexOf` finds "50" at position 1 and sets index 1. A stored "75" matches neither branch today and leaves the combo unchanged. With the table it gives -1, so no assignment happens either. On save, index 0 writes "100" under both versions, and index -1 writes nothing under both.

A test should drive the form the way the add-in tests already do: create the form and show it. It should store "50", open the dialog and check that `SelectedIndex` is 1. Then it should select index 0, press OK, and check that the setting reads "100". A further case should store an unrecognised value and check that loading neither throws nor changes the selection.

@@ -23,6 +23,10 @@
             LoadOptionAdvance();
         }
 
+        // Stored blank-line values, in the same order as the combo's items: the first item is
+        // 100% and the second is 50%.
+        private static readonly string[] RemoveBlankLineValues = { "100", "50" };
+
         private void LoadOptionAdvance()
         {
 
@@ -33,16 +37,12 @@
             cbDirectAddress.Checked = Properties.Settings.Default.cbDirectAddress; 
             cbOther.Checked = Properties.Settings.Default.cbOther;
             cbResizeFont.Checked = Properties.Settings.Default.cbResizeFont ;
-            // The combo's first item is 100% and its second is 50%, so a stored "100" selects
-            // index 0 and "50" selects index 1; any other stored value leaves the selection as it
-            // was.
-            if (Properties.Settings.Default.cbRemoveBlankLine.Equals("100"))
+            // The stored value's position in RemoveBlankLineValues is the combo index to select;
+            // a value not in the table leaves the selection as it was.
+            int blankLineIndex = Array.IndexOf(RemoveBlankLineValues, Properties.Settings.Default.cbRemoveBlankLine);
+            if (blankLineIndex >= 0)
             {
-                cbRemoveBlankLine.SelectedIndex = 0;
-            }
-            else if (Properties.Settings.Default.cbRemoveBlankLine.Equals("50"))
-            {
-                cbRemoveBlankLine.SelectedIndex = 1;
+                cbRemoveBlankLine.SelectedIndex = blankLineIndex;
             }
         }
 
@@ -69,14 +69,11 @@
                     Properties.Settings.Default.cbResizeFont = cbResizeFont.Checked;
                     // With no item selected (index -1), the stored blank-line value is left
                     // unchanged.
-                    if (cbRemoveBlankLine.SelectedIndex == 0)
+                    int selectedBlankLine = cbRemoveBlankLine.SelectedIndex;
+                    if (selectedBlankLine >= 0 && selectedBlankLine < RemoveBlankLineValues.Length)
                     {
-                        Properties.Settings.Default.cbRemoveBlankLine = "100";
+                        Properties.Settings.Default.cbRemoveBlankLine = RemoveBlankLineValues[selectedBlankLine];
                     }
-                    else if (cbRemoveBlankLine.SelectedIndex == 1)
-                    {
-                        Properties.Settings.Default.cbRemoveBlankLine = "50";
-                    }    
                     // Save persists the values written above; only after that does the form close.
                     Properties.Settings.Default.Save();
                     this.Close();
